A state that watches a DataGrid can only tell whether the grid is empty or not. Asking for a larger minimum number of rows throws an ArgumentException whose text is a FIXME, although the constructor takes a threshold.

Let a grid state accept any threshold. With a minimum above one, it should be true once the grid's bound list holds at least that many rows. For lists that announce their changes, it should follow rows being added or removed while the data source stays the same. Thresholds of one or less must behave as they do today.

The constructor for a DataGrid takes a threshold and then refuses everything above 1 with an ArgumentException that reads "FIXME: only threashold=1 supported". So the parameter is there, but the only useful value is 1, because 0 or less makes the state always true. A screen that wants to enable something only when a grid holds two or more rows cannot use this state at all.

Removing the check alone is not enough, and the code shows two reasons. The first is counting. When the data source has no known type, the getter falls back to CurrentRowIndex and yields 0 or 1. That answers whether there is anything, but it can never reach a threshold of 2.

The second reason matters more: when the state is looked at again. UpdateBindingManager subscribes only to PositionChanged on the binding manager. That suits a threshold of 1, because going from no rows to one row moves the position from -1 to 0. Going from two rows to three need not move the position, so a state waiting for three rows could stay false until the user happens to select another row.

For the count I ask the binding manager the state already keeps. Its Count is the length of the list the grid is bound to, with the DataMember already resolved, because the manager is fetched with both DataSource and DataMember. The alternative is to go on counting by source type, but that can differ from what the grid shows. A DataTable, for instance, keeps a deleted row in its Rows until the changes are accepted, while the bound view has already dropped it. For a minimum number of rows, the bound list is the honest figure.

For the events I use ListChanged on CurrencyManager, the manager type that stands for a list. BindingManagerBase does not offer that event, hence the cast with as, and a manager of another kind simply gets no such subscription. ItemAdded, ItemDeleted and Reset are the kinds that can alter the number of rows, so only those lead to CheckStateChange. A cell edit arrives as ItemChanged and is ignored. If an edit pushes a row out of a filtered view, the view reports that as a deletion, so it is still noticed.

Both the new count and the new subscription apply only when the threshold is above 1. It would be tidier to use the manager for every grid, but a threshold of 1 works today through the type checks, and the two ways of counting can disagree, as with the deleted row. Existing states would then change value, or change it at another moment, without anyone asking for that. Keeping the condition on the threshold leaves those users on exactly the path they have.

The order in the constructor has to change as well. At present the initial value is read from InternalState first and UpdateBindingManager runs afterwards. With the new count, the first reading would find no manager and would fall back to the type checks, so the initial value could differ from every later one. Fetching the manager first removes that difference. For a threshold of 1 the swap has no bearing on the value, since that path never looks at the manager.

Take a grid with a BindingContext, bound to a DataView of two rows, and a threshold of 3. Today the constructor throws before it stores anything. Afterwards it stores the threshold, fetches the manager and reads a Count of 2, so the state starts false. When a third row enters the view, ListChanged arrives with ItemAdded, Count is 3, and the state becomes true. If one row is deleted again, ItemDeleted arrives, Count is 2 and the state goes back to false. The same grid with a threshold of 1 skips the new branch and is counted by its source type, as before.

When the grid has no BindingContext yet, there is no manager and nothing can be subscribed until the data source changes. That limit already exists for position events and I leave it alone. The getter then still counts by source type, so a threshold of 3 gets a sensible initial value for a known source. Only an unknown source without a manager ends in the CurrentRowIndex fallback, which stays at 0 or 1 and therefore never satisfies a larger threshold. The comment there needs to say so.

Two further limits come from the data side. A plain IList without change notification gives the manager nothing to pass on, so a row added to it is seen only at the next position or data source change. And the manager is renewed on DataSourceChanged, so a DataMember that is changed by itself probably goes unnoticed; source and member are best set together. Neither is new, but both matter more once the exact number of rows counts.

The subscriptions must stay balanced when the data source is replaced. The old manager has to lose the ListChanged handler together with the PositionChanged one, or a discarded list would keep triggering checks. I put the decision whether a manager is listened to for rows into one small helper used for both subscribing and unsubscribing. The threshold is fixed after construction, so the two sides always agree.

A test should build a grid with a BindingContext and a DataView, and check a threshold of 3 with two rows, then three, then two again, without touching the selection. It should also replace the data source and confirm that changes to the old list no longer have an effect. A threshold of 1 needs a case with an empty and a filled source to pin today's behaviour, and a threshold of 2 on a grid without a BindingContext should be constructed without an exception. Callers that relied on the ArgumentException, which is unlikely, would notice that it is gone.

@@ -19,7 +19,10 @@
 		/// <summary> The DataGrid whose data are checked, can be <c>null</c>.</summary>
 		private readonly DataGrid _gridControl;
 
-		/// <summary> The object to handle selection and positioning in DataGrid.</summary>
+		/// <summary>
+		/// The object to handle selection and positioning in DataGrid. It also supplies the number
+		/// of rows if the threshold is greater than 1.
+		/// </summary>
 		private BindingManagerBase _bindingManager;
 
 		/// <summary>The minimum number of data to consider the control as *filled*. </summary>
@@ -68,25 +71,23 @@
 		/// the state.  
 		/// </summary>
 		/// <param name="pControl">File in this control will be watched</param>
-		/// <param name="pThreshold">The minimum number of data to consider the control as ``filled''</param>
-		/// <exception cref="ArgumentException">if threshold is greater than 1</exception>
+		/// <param name="pThreshold">The minimum number of data to consider the control as ``filled''.
+		/// If it is greater than 1, the rows of the list bound to the grid are counted, and adding
+		/// or removing rows updates the state, provided that the list reports its changes.</param>
 		public WinFormsDataSourceListFillState(DataGrid pControl, int pThreshold)
 			: base(pControl)
 		{
 			// A threshold of 0 or less is accepted; with it the state is always true, since rows
 			// is at least 0.
-			if (pThreshold > 1)
-			{
-				throw new ArgumentException("FIXME: only threashold=1 supported");
-			}
 
 			this._gridControl = pControl;
 			this._threshold = pThreshold;
 						
+			// Needs the grid's BindingContext; if that is null, no position or row events are
+			// hooked until the data source changes.
+			UpdateBindingManager();
+			// Evaluated after the binding manager is known, since InternalState may count with it.
 			this.IsEnabledInternal = this.InternalState;
-			// Needs the grid's BindingContext; if that is null, no position events are hooked
-			// until the data source changes.
-			UpdateBindingManager();
 			pControl.DataSourceChanged += HandleDataSourceChanged;
 		}
 		#endregion
@@ -123,7 +124,13 @@
 				}
 				else
 				{
-					if (_gridControl != null)
+					if ((_threshold > 1) && (_bindingManager != null))
+					{
+						// The manager knows the list that the grid really shows, so its count is
+						// exact for every type of data source.
+						rows = _bindingManager.Count;
+					}
+					else if (_gridControl != null)
 					{
 						IBindingList bindingListDataSource = _gridControl.DataSource as IBindingList;
 						IList listDataSource = _gridControl.DataSource as IList;
@@ -183,7 +190,8 @@
 							else 
 							{
 								// Fallback when the source is unknown: counts 1 if a row is
-								// current, else 0, so it works only with a threshold of 1.
+								// current, else 0. A threshold greater than 1 gets here only
+								// without a binding manager, and is then never reached.
 								rows = (_gridControl.CurrentRowIndex == -1) ? 0 : 1;
 							}
 						}
@@ -232,13 +240,36 @@
 				{
 					// Unsubscribed first so the old manager stops pointing at this state.
 					_bindingManager.PositionChanged -= HandlePostionChanged;
+
+					CurrencyManager oldRowSource = GetRowEventSource(_bindingManager);
+					if (oldRowSource != null)
+					{
+						oldRowSource.ListChanged -= HandleListChanged;
+					}
 				}
 				if (newBindingManager != null)
 				{
 					newBindingManager.PositionChanged += HandlePostionChanged;
+
+					CurrencyManager newRowSource = GetRowEventSource(newBindingManager);
+					if (newRowSource != null)
+					{
+						newRowSource.ListChanged += HandleListChanged;
+					}
 				}
 				_bindingManager = newBindingManager;
 			}
+		}
+
+		/// <summary>
+		/// Finds the manager whose row changes have to be watched. With a threshold of 1 or less the
+		/// position events are sufficient, because the first row always moves the position.
+		/// </summary>
+		/// <param name="pManager">The binding manager of the grid.</param>
+		/// <returns>The manager to watch, or <c>null</c> if row changes are of no interest.</returns>
+		private CurrencyManager GetRowEventSource(BindingManagerBase pManager)
+		{
+			return (_threshold > 1) ? pManager as CurrencyManager : null;
 		}
 		#endregion
 
@@ -255,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// Checks the state if the number of rows in the list bound to the grid may have changed.
+		/// </summary>
+		/// <param name="sender"><see cref="CurrencyManager"/>.</param>
+		/// <param name="args"><see cref="ListChangedEventArgs"/>.</param>
+		private void HandleListChanged (object sender, ListChangedEventArgs args)
+		{
+			switch (args.ListChangedType)
+			{
+				// All other types, such as an edited cell, leave the number of rows alone.
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					CheckStateChange();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Rebinds to the grid's new data source and checks the state.
 		/// </summary>
 		/// <param name="sender"><see cref="DataGrid"/>.</param>
